The text and XML forms of ConnectionStatus always format numbers with the culture of the current thread. The same StartTime therefore comes out as 1234.5 on one machine and 1234,5 on another, which makes the output awkward to compare or read back elsewhere. A caller who wants stable output can only switch the thread's culture around the call. Let the caller choose the culture for either form, the invariant one included. Existing calls without a choice must keep producing exactly what they produce today, with the same labels, order and quoting.

Both renderings build their text by passing each field to the one-argument Convert.ToString. For numbers, that overload formats with the current culture, and neither method takes an argument that could say otherwise. The comment on ToString already admits the consequence: the decimal separator of StartTime can vary. So the text depends on a setting of the thread that happens to ask for it, and the caller has no say in it short of changing that setting.

StartTime is where it shows most, being a Double. With StartTime at 1234.5, a thread running under German settings gets StartTime:1234,5 from ToString and "1234,5" in the quoted form, while a US English thread gets 1234.5 in both. Anything that reads the value back has to know which culture wrote it, and the text itself does not say.

The integers are affected too, though more rarely. No group separators appear in this default format, so a queue size of 25000 prints as plain digits everywhere. A negative number, however, takes its sign from the culture's number format. LastConnectionID is a signed Int32, so a value like -1 is at least possible, and a culture or a custom NumberFormatInfo with another NegativeSign changes that line. If only StartTime honoured the caller's choice, the output would be partly fixed and partly not, so every numeric field should go through the same provider.

LastConnection is the exception. Convert.ToString on a Boolean gives True or False regardless of culture, and its overload with a provider ignores that argument. I leave that call as it is, and say so in the comment on the new ToString overload, so that nobody takes the missing argument for an oversight.

Switching both methods to the invariant culture outright would be shorter, but it would alter what existing callers get on any machine with a decimal comma. Something probably reads or displays that text already, so the default has to stay. An overload of each method taking an IFormatProvider gives the choice without touching it. It is also the shape the standard numeric types use, and it accepts a CultureInfo or a NumberFormatInfo equally. A Boolean "invariant" switch would cover only one of the cases a caller may want.

The formatting code should exist once per form. The parameterless methods therefore just call the overloads with CultureInfo.CurrentCulture, which is the culture the one-argument conversions apply today, and that needs System.Globalization imported. For StartTime 1234.5 on a German thread, ToString() still ends in StartTime:1234,5, while passing CultureInfo.InvariantCulture ends in StartTime:1234.5. The XML form follows the same pattern, with "1234,5" by default and "1234.5" under the invariant culture, inside the same element.

A null provider needs a defined meaning. The two-argument conversions hand it on to the numeric types, which treat null as the current culture, so a null gives the same text as the parameterless call. That is the usual convention in the framework, so I document it rather than throw. The comment on the parameterless ToString needs rewording as well, because that method no longer calls Convert.ToString itself; it should still warn about the separator and point to the way of fixing it.

For compatibility, only methods are new: the fields stay as they are, so the serialized content is not affected. Ordinary calls to ToString() and ToXML() bind as before. The one thing still to be checked is whether any code looks these methods up by name through reflection, since a lookup by bare name becomes ambiguous once there are two. The number of digits StartTime prints is a separate matter that I leave alone; this is about culture, not precision.

A test should set the thread culture to German, use StartTime 1234.5 and LastConnectionID -1, and pin the complete text of both forms without an argument, with the invariant culture and with null. The first and third must match each other, and the second must have the decimal point. A further case with a NumberFormatInfo whose NegativeSign is "~" should show ~1 for LastConnectionID in both forms, which proves that the integers honour the provider and not just StartTime. Label order, the \n separators and the absence of a trailing newline belong in the same assertions.

@@ -4,6 +4,7 @@
  * same lines with quoted values inside a ConnectionStatus element.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace JaldeLio
@@ -26,21 +27,29 @@
     public Int32 LastConnectionID;
     /// <summary>
     /// Writes fields in alphabetical order of label, not declaration order, one per line joined by
-    /// \n with no trailing newline. Convert.ToString uses the current culture, so StartTime's
-    /// decimal separator can vary.
+    /// \n with no trailing newline. Numbers follow the current culture, so StartTime's decimal
+    /// separator can vary; pass a format provider to fix it.
     /// </summary>
     public override string ToString()
     {
+      return this.ToString(CultureInfo.CurrentCulture);
+    }
+    /// <summary>
+    /// Writes the same lines with numbers formatted by the given provider; null means the current
+    /// culture. LastConnection is True or False under any provider.
+    /// </summary>
+    public string ToString(IFormatProvider provider)
+    {
       StringBuilder sb = new StringBuilder(128);
       sb.Append("LastConnection:" + Convert.ToString(this.LastConnection));
-      sb.Append("\nLastConnectionID:" + Convert.ToString(this.LastConnectionID));
-      sb.Append("\nLastQueueSize:" + Convert.ToString(this.LastQueueSize));
-      sb.Append("\nLastWaitSeconds:" + Convert.ToString(this.LastWaitSeconds));
-      sb.Append("\nMaxConnections:" + Convert.ToString(this.MaxConnections));
-      sb.Append("\nMaxQueueSize:" + Convert.ToString(this.MaxQueueSize));
-      sb.Append("\nMaxWaitSeconds:" + Convert.ToString(this.MaxWaitSeconds));
-      sb.Append("\nNumConnections:" + Convert.ToString(this.NumConnections));
-      sb.Append("\nStartTime:" + Convert.ToString(this.StartTime));
+      sb.Append("\nLastConnectionID:" + Convert.ToString(this.LastConnectionID, provider));
+      sb.Append("\nLastQueueSize:" + Convert.ToString(this.LastQueueSize, provider));
+      sb.Append("\nLastWaitSeconds:" + Convert.ToString(this.LastWaitSeconds, provider));
+      sb.Append("\nMaxConnections:" + Convert.ToString(this.MaxConnections, provider));
+      sb.Append("\nMaxQueueSize:" + Convert.ToString(this.MaxQueueSize, provider));
+      sb.Append("\nMaxWaitSeconds:" + Convert.ToString(this.MaxWaitSeconds, provider));
+      sb.Append("\nNumConnections:" + Convert.ToString(this.NumConnections, provider));
+      sb.Append("\nStartTime:" + Convert.ToString(this.StartTime, provider));
       return sb.ToString();
     }
     /// <summary>
@@ -49,25 +58,33 @@
     /// </summary>
     public string ToXML()
     {
+      return this.ToXML(CultureInfo.CurrentCulture);
+    }
+    /// <summary>
+    /// Writes the same element with numbers formatted by the given provider; null means the current
+    /// culture.
+    /// </summary>
+    public string ToXML(IFormatProvider provider)
+    {
       StringBuilder sb = new StringBuilder(128);
       sb.Append("<ConnectionStatus>LastConnection:");
       sb.Append("\"" + Convert.ToString(this.LastConnection) + "\"");
       sb.Append("\nLastConnectionID:");
-      sb.Append("\"" + Convert.ToString(this.LastConnectionID) + "\"");
+      sb.Append("\"" + Convert.ToString(this.LastConnectionID, provider) + "\"");
       sb.Append("\nLastQueueSize:");
-      sb.Append("\"" + Convert.ToString(this.LastQueueSize) + "\"");
+      sb.Append("\"" + Convert.ToString(this.LastQueueSize, provider) + "\"");
       sb.Append("\nLastWaitSeconds:");
-      sb.Append("\"" + Convert.ToString(this.LastWaitSeconds) + "\"");
+      sb.Append("\"" + Convert.ToString(this.LastWaitSeconds, provider) + "\"");
       sb.Append("\nMaxConnections:");
-      sb.Append("\"" + Convert.ToString(this.MaxConnections) + "\"");
+      sb.Append("\"" + Convert.ToString(this.MaxConnections, provider) + "\"");
       sb.Append("\nMaxQueueSize:");
-      sb.Append("\"" + Convert.ToString(this.MaxQueueSize) + "\"");
+      sb.Append("\"" + Convert.ToString(this.MaxQueueSize, provider) + "\"");
       sb.Append("\nMaxWaitSeconds:");
-      sb.Append("\"" + Convert.ToString(this.MaxWaitSeconds) + "\"");
+      sb.Append("\"" + Convert.ToString(this.MaxWaitSeconds, provider) + "\"");
       sb.Append("\nNumConnections:");
-      sb.Append("\"" + Convert.ToString(this.NumConnections) + "\"");
+      sb.Append("\"" + Convert.ToString(this.NumConnections, provider) + "\"");
       sb.Append("\nStartTime:");
-      sb.Append("\"" + Convert.ToString(this.StartTime) + "\"");
+      sb.Append("\"" + Convert.ToString(this.StartTime, provider) + "\"");
       sb.Append("</ConnectionStatus>");
       return sb.ToString();
     }
